A message filter is tied to the window handle its control has at the moment of installation. When that handle is later recreated, the new window carries no hook: messages go past the filter unnoticed, and looking the filter up by the control's current handle fails.

Callers should be able to ask, when they install on a control or on all its descendants, that filtering carries on through such a recreation with the same filter object and its subscribers. A filter should also tell whether it was installed that way. Existing install calls must behave as they do today.

AddMF does its work once, for one handle. It builds a MessageFilter, gives it the host and a delegate to MessageProc, swaps the window procedure with SetWindowLong, and stores the filter in MsgFilterMap under the hwnd it was passed. InstallMe passes host.Handle as it stands at that moment. Nothing in these steps listens to the control afterwards, so the hook belongs to one native window and not to the control that owns it.

A WinForms control can outlive its window. Some property changes make the framework destroy the handle and create another, and the comment inside InstallMe already admits this when it speaks of a hook that may sit under a handle Mono has since made anew. That comment concerns installing again, though. Between the recreation and the next install, the control is simply unfiltered, and nothing signals it.

Take a control whose handle is 0x1001 when InstallMe runs. The map gets the key 0x1001, and that window's procedure becomes MessageProc. The control is then recreated as 0x2002. Under the present lines the key is still 0x1001, the window 0x2002 has its ordinary procedure, and MsgFilterMap[control.Handle] throws KeyNotFoundException. Forms in the program do index the map by their current Handle to attach to or detach from GetNewMessage, so the stale key matters to them as much as the lost messages do.

The remedy available today is to call InstallMe again after each recreation. That restores interception, but AddMF always constructs a new MessageFilter, so whoever subscribed to GetNewMessage on the earlier one is left attached to an object that no longer sits in the map. Every caller would have to subscribe again as well. What I want is to move the existing filter, because the filter is what holds the subscribers.

The signal for this is the control's own HandleCreated event. I subscribe to it in AddMF after the hook is in place. Since InstallMe has already read host.Handle by then, the window exists, and the event normally means a later window. The handler searches the map for the filter whose Host is the sender, drops its old key, sets Host again so that the filter's Handle becomes current, and hooks the new window.

With the same values, the handler finds the filter with Handle 0x1001 while host.Handle is 0x2002. It removes 0x1001, and the map ends with the key 0x2002 pointing at the very same MessageFilter. MsgFilterMap[control.Handle] works again, and its subscribers are still there. OldWndProcFunctionPoint now holds what SetWindowLong returned for 0x2002, which is the right procedure to forward to and to restore later.

I considered clearing the entry as soon as HandleDestroyed is raised, which looks tidier. The trouble is that a window still receives at least one message after that point, and it arrives at MessageProc because the procedure is still swapped. Without an entry there would be no saved procedure to pass it to. Leaving the old key until the new handle exists avoids that gap, and no restore is needed on a window that is already gone.

The check that mf.Handle equals host.Handle is essential. Suppose an earlier handler of the same HandleCreated event calls InstallMe itself. The control is then already hooked on 0x2002 when my handler gets its turn, since the list of handlers being raised was fixed beforehand. Hooking a second time would make SetWindowLong return the pointer to MessageProc, and the filter would save that as the old procedure and forward messages to itself without end. With the check, the handler returns and the single hook stands.

Handle values can also be reused across windows. If some dead window left an entry under the value that the new handle receives, MsgFilterMap.Add would throw on a duplicate key right after the procedure was swapped. So the handler removes whatever sits under the new value first. One narrow case remains: if a control is recreated with exactly the same value as before, the equality check takes it for already hooked. I accept that, because telling the two apart would need a look at the window's present procedure.

I make this a choice at install time and not the new default. Automatic following would change which messages reach filters in forms that have been written around the present behaviour, and some of them probably reinstall on their own. An overload with a bool also keeps the one-argument method exactly as callers compile against it now, whereas an optional parameter would alter its signature. The short form passes false and otherwise runs the same steps, including the NullReferenceException for a null host.

InstallChildren needs the same choice. It installs on each child and then recurses, and a container's recreation may well take its children's windows along, so following only the container would leave the inner controls deaf. The value has to go down through both the install and the recursive call, and the order of son before grandchildren stays as the comment there requires. I leave the ancestor direction alone: a caller who wants a followed parent can install on that parent directly.

Removal has to end the following too. Otherwise a control that was uninstalled would keep a subscription for nothing, and repeated installs would stack several on one control. RemoveHwnd already fetches the filter before restoring the procedure, so that is where the unsubscription belongs, ahead of SetWindowLong, so that trouble in the restore cannot skip it. If somebody takes an entry out of the public map by hand, the handler finds no filter and returns.

The filter carries the choice as a property that callers can read and only this assembly can set, like the properties beside it. RemoveHwnd relies on it, and it lets other code see what a later InstallMe would replace: installing with the short form on a followed control gives a plain filter that no longer follows. The swap and the map insertion move into a small shared method, so first installation and relocation cannot drift apart. The delegate is created once per filter and reused, which keeps it alive for the new window by the same means as before.

A test should install with following on, subscribe to GetNewMessage, force a recreation, and check that the map has the new handle and not the old one, that the object is the same, and that the subscriber sees a message sent to the new window. A second case should install the short way and confirm that the key stays on the old handle. A third should uninstall and recreate, expecting no entry at all. One more should reinstall from within HandleCreated and send a message, which would expose a hook laid on itself. How Mono orders its events during recreation still has to be checked there.

@@ -18,6 +18,16 @@
 		/// <param name="host">被安装消息过滤的窗体</param>
 		public static void InstallMe(Control host)
 		{
+			InstallMe(host, false);
+		}
+
+		/// <summary>
+		/// 安装窗体消息过滤，并可选择在窗体句柄重建后继续拦截
+		/// </summary>
+		/// <param name="host">被安装消息过滤的窗体</param>
+		/// <param name="followHandle">为true时，句柄重建后过滤器连同其订阅者移到新句柄上</param>
+		public static void InstallMe(Control host, bool followHandle)
+		{
 			if (host == null)
 				throw new NullReferenceException();
 
@@ -26,18 +36,68 @@
 			// too, whose hook may sit under a handle Mono has since made anew.
 			UnInstallMe(host);
 
-			AddMF(host, host.Handle);
-		}
-
-
-		private static void AddMF(Control host, IntPtr hwnd)
+			AddMF(host, host.Handle, followHandle);
+		}
+
+
+		private static void AddMF(Control host, IntPtr hwnd, bool followHandle)
 		{
 			MessageFilter mf = new MessageFilter();
 
 			mf.Host = host;
+			mf.FollowHandle = followHandle;
 			// The delegate is kept on the filter, which the map holds, so it is not collected
 			// while the window still calls its function pointer.
 			mf.NewWndProc = new Win32API.WndProc(MessageProc);
+			HookHwnd(mf, hwnd);
+
+			// The window exists by now, so the event tells of a later one.
+			if (followHandle)
+				host.HandleCreated += new EventHandler(Host_HandleCreated);
+		}
+
+		/// <summary>
+		/// 窗体句柄重建后，将过滤器从旧句柄移到新句柄
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void Host_HandleCreated(object sender, EventArgs e)
+		{
+			Control host = (Control)sender;
+			MessageFilter mf = null;
+
+			foreach (MessageFilter item in MsgFilterMap.Values)
+			{
+				if (item.Host == host)
+				{
+					mf = item;
+					break;
+				}
+			}
+
+			// Nothing is moved when the hook is gone, or when it already sits on this window:
+			// hooking twice would save MessageProc as its own previous procedure.
+			if (mf == null || mf.Handle == host.Handle)
+				return;
+
+			// The old window is gone, so no procedure is restored on it. Its entry is kept until
+			// here because its last messages still had to be forwarded.
+			MsgFilterMap.Remove(mf.Handle);
+			// A dead window's entry may still sit under the value the new handle has got.
+			MsgFilterMap.Remove(host.Handle);
+
+			// Setting Host again takes in the new handle; the subscribers stay on the filter.
+			mf.Host = host;
+			HookHwnd(mf, mf.Handle);
+		}
+
+		/// <summary>
+		/// 替换指定句柄的消息函数，并将过滤器登记到该句柄下
+		/// </summary>
+		/// <param name="mf"></param>
+		/// <param name="hwnd"></param>
+		private static void HookHwnd(MessageFilter mf, IntPtr hwnd)
+		{
 			// The previous window procedure is saved to forward unhandled messages and to restore
 			// it on removal.
 			mf.OldWndProcFunctionPoint = Win32API.SetWindowLong(hwnd, Win32API.GWL_WNDPROC,
@@ -85,6 +145,9 @@
 			try
 			{
 				MessageFilter mf = MsgFilterMap[hwnd];
+				// Following ends before the restore, so a failure there cannot skip it.
+				if (mf.FollowHandle)
+					mf.Host.HandleCreated -= new EventHandler(Host_HandleCreated);
 				Win32API.SetWindowLong(hwnd, Win32API.GWL_WNDPROC, mf.OldWndProcFunctionPoint);
 			}
 			catch
@@ -99,13 +162,23 @@
 		/// <param name="host"></param>
 		public static void InstallChildren(Control host)
 		{
+			InstallChildren(host, false);
+		}
+
+		/// <summary>
+		/// 为指定控件的子孙安装消息过滤，并可选择在句柄重建后继续拦截
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="followHandle">为true时，各子孙控件的过滤器随其句柄移动</param>
+		public static void InstallChildren(Control host, bool followHandle)
+		{
 			foreach (Control c in host.Controls)
 			{
 				// The son's window is made before the grandchildren's, so that Mono makes theirs
 				// inside it (made first, a hidden panel's children stay out of sight when it shows).
-				InstallMe(c);
+				InstallMe(c, followHandle);
 				if (c.Controls.Count > 0)
-					InstallChildren(c);
+					InstallChildren(c, followHandle);
 			}
 		}
 
@@ -223,6 +296,7 @@
 			private IntPtr oldWndProcFunctionPoint;
 			private Win32API.WndProc newWndProc;
 			private Control host;
+			private bool followHandle;
 
 			public event Win32API.WndProc GetNewMessage;
 
@@ -254,6 +328,15 @@
 				}
 			}
 
+			/// <summary>
+			/// 句柄重建后，过滤器是否移到新句柄上
+			/// </summary>
+			public bool FollowHandle
+			{
+				get { return followHandle; }
+				internal set { followHandle = value; }
+			}
+
 			#region OnNewMessage
 
 			internal int OnNewMessage(IntPtr hwnd, uint msg, uint wParam, int lParam)
